Damaged event data in a path is handled badly. When `sortedEventsPointList` meets a null point, a point whose event list is null, or a null event among several, it fails with a bare null reference that names neither path nor entry. A NaN rate goes unmentioned and upsets the ordering. One bad entry should not cost a course all its events. Points that cannot be used should be left out of the sorted list, null events ignored there and in the event lookups, and each problem logged as an error naming the path, the entry and what is lost. Sound data must behave as before.

The sorted list is where path data first gets walked entry by entry, so it is where damaged data shows itself. Today the getter checks only that `eventsPointList` itself exists, then copies it whole, sorts it and reads `ep.events.Count` for every point. Between the copy and that read only the sort's comparer asks whether a point is really there, just to place nulls first, and nothing asks about its event list.

Path data is read in from JSON by `PathScript`, so these objects are not always built by the constructors. A field initialiser that gives a point an empty event list does not help if the data explicitly holds a null, and a list in JSON can hold a null element just as easily. I take such data to be a mistake by whoever prepared the path, and that person needs to learn which entry is wrong.

Take a path named "hill" whose `eventsPointList` holds a point at rate 0.1 and then a null. Under the present lines the copy holds both, the sort runs, and reading `ep.events` on the null entry throws a `NullReferenceException`. The message says nothing of "hill" or of index 1. The cache field is assigned only after the pairing, so the failure also comes back on each later read. Under the new lines the copy holds just the 0.1 point, and one error is logged: `Path "hill", eventsPointList[1]: the entry is null, so it is left out`.

The second example sits inside a point. Suppose its events are `ChangeCamera`, null and `OnJust`. The present inner scan starts from `ChangeCamera`, looks for `OnJust`, and reads `pairEvent.id` on the null before it gets there, so it throws. With the null passed over, the scan reaches `OnJust` and links the two. The outer scan then steps past the null and stops at `OnJust`, which already has a partner, exactly as it would if the null had never been there.

A null event alone in its point is a quieter case. The pairing code only looks at points with more than one event, so the getter succeeds and the failure moves to `FindEvent` or `FindEvents`, at `id == e.id`. Both methods already tolerate a null list, so tolerating a null element is the natural completion. For a point holding just that null, both now return null, which is their existing answer for no match.

The NaN rate differs because it need not throw at all. A NaN has no place in an order by rate: every less-than or greater-than test against it is false, so the sort gets answers that do not fit together, and the sound points around it may end up out of order. No range of rates can contain it either, so such a point could not fire properly anyway. I leave it out before the sort sees it. Infinite rates I leave alone, since they are at least ordered against finite ones and I have no ground for calling them errors here.

I considered throwing an exception with a better message instead. That would identify the entry, but one stray null would still take away every event of the course, including its start and goal. A null point or a point with no event list carries no event, so leaving it out loses nothing. The NaN case does lose something, and for that reason its message lists the event IDs of the point. A lost `Goal` is then named in the log, and nobody has to work it out from a race that never ends.

I also considered cleaning `eventsPointList` or a point's `events` in place. I decide against that because both are public, serializable data, and reading a property should not quietly rewrite what may later be saved. The getter already writes partner links onto the shared events, and I do not want to widen that. The consequence is that a kept point may still contain a null in `events`. Callers that loop over that list themselves probably need their own check, and that still has to be looked at, but the logged error will at least have pointed to the entry beforehand.

The checks belong in a step of their own before the sort, because only there does the index still match the source list. After sorting, a position would mean nothing to someone opening the data. The null list check comes before the NaN check, so that describing the events of a NaN point never touches a missing list. A point that has both faults is reported for its missing list, and since it is left out either way, a single message is enough.

Using `Debug.LogError` fits, since the file already imports `UnityEngine` and the problem is one to be fixed in the data. The messages appear while the list is built, and the finished list is then stored, so a damaged path reports each problem once per instance and not on every read. A null or empty path name does no harm: the text simply shows empty quotes, and the index still helps.

For sound data the result has to be the same. The new step adds the points in their source order, so the sort receives the same sequence as before and even points with equal rates end up where they do now. The entries are still the same `EventsPoint` objects, which keeps the partner links visible through `eventsPointList`. A missing `eventsPointList` still gives null, because that check stays ahead of the copy.

A test should pin the "hill" case with its single logged error and one remaining point, and the `ChangeCamera`, null, `OnJust` case with both partners set and the source list still three long. It should also cover rates 0.5, NaN and 0.2 coming out as 0.2 and 0.5, with the NaN point's event IDs in the message. Further cases are a point with a null event list, lookups over a list holding a null, and a sound path that logs nothing.

@@ -176,7 +176,7 @@
 			{
 				foreach ( Event e in events )
 				{
-					if ( id == e.id )
+					if ( e != null && id == e.id )
 					{
 						return e;
 					}
@@ -192,7 +192,7 @@
 			{
 				foreach ( Event e in events )
 				{
-					if ( id == e.id )
+					if ( e != null && id == e.id )
 					{
 						eList.Add( e );
 					}
@@ -221,6 +221,9 @@
 	/// edits to eventsPointList after that first read do not appear here. The list is a shallow
 	/// copy, so the partner links are written onto the same Event objects that eventsPointList
 	/// holds.
+	/// Points that cannot be used (null, without an event list, or with a NaN rate) are left out
+	/// and logged as errors while the list is built. Null events are logged too, but stay in
+	/// their point's event list.
 	/// </summary>
 	public	List<EventsPoint>	sortedEventsPointList
 	{
@@ -236,7 +239,7 @@
 				return null;
 			}
 			
-			List<EventsPoint> list = new List<EventsPoint>(eventsPointList);
+			List<EventsPoint> list = CollectUsableEventsPoints();
 			
 			list.Sort( new EventsPointRateComparer() );
 			
@@ -244,11 +247,17 @@
 			{
 				if ( ep.events.Count > 1 )
 				{
-					// Only points with two or more events can hold a pair. The scan over a point
-					// stops at the first event that already has a partner. An event is linked to
-					// the first event of the opposite kind found at the same point.
+					// Only points with two or more events can hold a pair. Null events are passed
+					// over. The scan over a point stops at the first event that already has a
+					// partner. An event is linked to the first event of the opposite kind found at
+					// the same point.
 					foreach ( Event lpev in ep.events )	//ジャスト系で、パートナーが空のイベントだけ調査する
 					{
+						if ( lpev == null )
+						{
+							continue;
+						}
+						
 						if ( lpev.partner != null )
 						{
 							break;
@@ -271,7 +280,7 @@
 						
 						foreach ( Event pairEvent in ep.events )
 						{
-							if ( pev == pairEvent.id )
+							if ( pairEvent != null && pev == pairEvent.id )
 							{
 								lpev.partner = pairEvent;
 								pairEvent.partner = lpev;
@@ -291,6 +300,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the usable entries of eventsPointList in their source order and logs an error for
+	/// each problem found. It runs before sorting, so the logged index is the one in the data.
+	/// </summary>
+	private	List<EventsPoint>	CollectUsableEventsPoints()
+	{
+		List<EventsPoint> list = new List<EventsPoint>( eventsPointList.Count );
+		
+		for ( int i = 0; i < eventsPointList.Count; i++ )
+		{
+			EventsPoint ep = eventsPointList[i];
+			
+			if ( ep == null )
+			{
+				LogEventsPointError( i, "the entry is null, so it is left out" );
+				continue;
+			}
+			if ( ep.events == null )
+			{
+				LogEventsPointError( i, "the point at rate " + ep.rate + " has no event list, so it is left out" );
+				continue;
+			}
+			if ( float.IsNaN( ep.rate ) )
+			{
+				LogEventsPointError( i, "the rate is NaN, so the point is left out with its events [" + DescribeEventIDs( ep.events ) + "]" );
+				continue;
+			}
+			
+			for ( int j = 0; j < ep.events.Count; j++ )
+			{
+				if ( ep.events[j] == null )
+				{
+					LogEventsPointError( i, "events[" + j + "] at rate " + ep.rate + " is null, so it is ignored" );
+				}
+			}
+			
+			list.Add( ep );
+		}
+		
+		return list;
+	}
+	
+	private	void	LogEventsPointError( int index, string problem )
+	{
+		Debug.LogError( "Path \"" + name + "\", eventsPointList[" + index + "]: " + problem );
+	}
+	
+	private	static	string	DescribeEventIDs( List<Event> events )
+	{
+		List<string> ids = new List<string>();
+		foreach ( Event e in events )
+		{
+			ids.Add( e == null ? "null" : e.id.ToString() );
+		}
+		return string.Join( ", ", ids.ToArray() );
+	}
+	
 	public class EventsPointRateComparer : IComparer<EventsPoint>
 	{
 		/// <summary>
